In the edit animation dialog, typing a trailing space after an unchanged name and pressing OK gives the animation a counter it never needed, and a name of only spaces is accepted. Trailing whitespace alone should not rename anything, and OK should require a real name.

The OK handler decides whether to rename by comparing libAnim.Name with the raw text of the box, but GenerateUniqueNameForAnim trims trailing whitespace before it asks the group whether the name is taken. The two steps therefore judge different strings. Take an animation called "Walk" and the text "Walk ": the raw comparison says the name differs, the helper trims it to "Walk", and group.Contains finds the animation itself, so it is renamed to "Walk" with a counter. The same gap exists in the text box handler, which only checks that the length is not zero: three spaces enable OK and are then probably trimmed down to an empty name.

I move the trimming out of the helper and into the OK handler, so the comparison and the uniqueness search work on the same enteredName. Making the uniqueness search ignore the animation being edited would also avoid the counter, but it would still issue a rename command that changes nothing. For the button, string.IsNullOrWhiteSpace states the rule directly and also copes with a null Text.

I keep the raw comparison next to the trimmed one. If a stored name already ends in a space, say "Walk ", opening the dialog and pressing OK must not quietly rename it, and comparing only the trimmed text would do that. Deleting that space by hand still counts as a rename to "Walk". An animation whose stored name is entirely blank now needs a real name before OK is available, which I accept as a consequence of the rule.

With the new lines, "Walk " on "Walk" issues no rename, while "Run " on "Walk" still becomes "Run", or "Run" with a counter if another animation in the group holds that name. Tests should pin down those two cases, the stored "Walk " left untouched, and OK being disabled for "   ". It still has to be checked that RemoveLastWhiteSpaces treats tabs as whitespace the way IsNullOrWhiteSpace does.

@@ -109,13 +109,11 @@
     }
 
     /// <summary>
-    /// Trims trailing whitespace, then keeps applying IncrementCounterForName until the group has
-    /// no animation with that name. The loop exits only once a free name is found.
+    /// Keeps applying IncrementCounterForName until the group has no animation with that name. The
+    /// loop exits only once a free name is found. The caller trims trailing whitespace beforehand.
     /// </summary>
     private string GenerateUniqueNameForAnim(AnimationGroup group, string animName)
     {
-        animName = FenbeRa.FileUtils.FilePaths.RemoveLastWhiteSpaces(animName);
-
         while (true)
         {
             if (group.Contains(animName))
@@ -134,8 +132,9 @@
 
         using (LockManager.Instance.WriteLock())
         {
-            // OK stays disabled while the name box is empty.
-            okButton.IsEnabled = nameTextbox.Text!.Length != 0;
+            // OK stays disabled while the name box is empty or holds only whitespace, since such a
+            // text leaves no name once it is trimmed.
+            okButton.IsEnabled = !string.IsNullOrWhiteSpace(nameTextbox.Text);
         }
     }
 
@@ -157,11 +156,15 @@
             var libAnim = ld.Animations[refLib.AnimIndex];
 
 
-            // A rename is issued only when the text differs from the current name, so an unchanged
-            // name never gets a counter appended.
-            if ((libAnim.Name != nameTextbox.Text))
+            // Trimmed before the comparison: a text that differs from the current name only by
+            // trailing whitespace would otherwise clash with that name and get a counter appended.
+            string enteredName = FenbeRa.FileUtils.FilePaths.RemoveLastWhiteSpaces(nameTextbox.Text!);
+
+            // The raw text is compared as well, so an untouched name is never renamed, even if it
+            // already ends in whitespace.
+            if (libAnim.Name != nameTextbox.Text && libAnim.Name != enteredName)
             {
-                string theNewName = GenerateUniqueNameForAnim(ld, nameTextbox.Text!);
+                string theNewName = GenerateUniqueNameForAnim(ld, enteredName);
 
                 var cmd = new RenameAnimationCommand(refLib, theNewName);
 
